The two request-based range updates walk the incoming request sequence up to six separate times (emptiness check, validation check, validation, Id lookup, count, apply loop). When a caller passes a lazy sequence, such as a projection that builds new request objects, each pass sees different instances. The requests that get validated are then not the ones applied, and one-shot sequences break outright. Each batch should be read exactly once.

Both `UpdateRangeAsync<TResponse, TRequest>` and `UpdateRangeAsync<TRequest>` take an `IEnumerable<TRequest>` and use it directly over and over. They call `r.Any()` for the early return and `r.Any(x => x is IValidatable)` for the validation check. They pass `r.OfType<IValidatable>()` to `ValidateAsync`. They build `ids` as a lazy `r.Select(...)`, pass `r.Count()` to `GetFilteredAsync`, and finally loop `foreach (var request in r)` to call `request.Update`. Every one of these starts a fresh enumeration of the caller's sequence.

For an array or list that costs only some time. For a deferred sequence it is a correctness problem. Take a caller who passes `dtos.Select(d => new SomeUpdateRequest(d))`. The `OfType` pass validates one set of freshly built request objects. The `Select` pass builds another set just to read Ids, and the `foreach` builds a third set and applies those to the entities. So the objects whose `Update` runs were never validated. Any state that validation normalises or records on a request is lost. A non-deterministic projection can also put different Ids into the query than into the dictionary lookup, and that surfaces as an unexpected `KeyNotFoundException`. A one-shot source, such as an iterator reading from a stream, fares worse. `r.Any()` consumes the first element, and the later passes see a shortened or empty sequence.

I want to materialise the requests once at the top of each range overload and run every later step against that snapshot. The entity overload `UpdateRangeAsync(IEnumerable<TEntity>)` already uses `ts as TEntity[] ?? [.. ts]` for the same purpose, so I follow that shape: `r as TRequest[] ?? r.ToArray()`. An array passed in is reused without a copy. I use `r.ToArray()` rather than a spread so that a null `r` still throws `ArgumentNullException` from LINQ, as `r.Any()` does today. After that, `requests.Length` replaces `r.Count()`, and the emptiness check, validation, Id projection and apply loop all read `requests`. I leave `ids` as a projection over the array. Enumerating it again is now deterministic and cheap, and the query receives the same kind of value as before.

For array and list inputs nothing observable changes. Three requests still pass 0 and 3 to `GetFilteredAsync`. Empty input still returns `[]` before any validation or query. A missing Id still throws `KeyNotFoundException`. Duplicate Ids still apply in order to one entity, and the results still follow the dictionary rather than the request order. The only difference is for lazy inputs: with the projection example, the instances validated, the instances whose Ids are queried, and the instances applied are now the same three objects, and the projection runs three times in total instead of on every pass.

A test should pin this down with a counting iterator that yields new request instances. It should assert that the iterator is enumerated exactly once per call in both range overloads. It should also assert that the instances handed to validation are reference-equal to the instances whose `Update` is invoked.

@@ -77,28 +77,32 @@
         public async virtual Task<TResponse[]> UpdateRangeAsync<TResponse, TRequest>(IEnumerable<TRequest> r, CancellationToken cancellationToken = default) where TResponse : BaseResponse<TEntity, TEntityId>, new()
                                                                                                                                               where TRequest : UpdateRequest<TEntity, TEntityId>
         {
+            // The requests are enumerated once into an array, reusing it when it already is one,
+            // so validation, lookup and update all see the same instances.
+            var requests = r as TRequest[] ?? r.ToArray();
+
             // Empty input returns at once, without validating or querying.
-            if (!r.Any())
+            if (requests.Length == 0)
             {
                 return [];
             }
 
             // As in the single update, each request is validated when its runtime type implements
             // IValidatable.
-            if (r.Any(x => x is IValidatable))
+            if (requests.Any(x => x is IValidatable))
             {
-                await ValidateAsync(r.OfType<IValidatable>(), cancellationToken);
+                await ValidateAsync(requests.OfType<IValidatable>(), cancellationToken);
             }
 
-            var ids = r.Select(x => x.Id);
+            var ids = requests.Select(x => x.Id);
 
             // Passes 0 and the request count, so three requests pass 0 and 3.
-            var entities = await GetFilteredAsync(x => ids.Contains(x.Id), 0, r.Count(), cancellationToken);
+            var entities = await GetFilteredAsync(x => ids.Contains(x.Id), 0, requests.Length, cancellationToken);
 
             // ToDictionary throws if two loaded entities share an Id.
             var dic = entities.ToDictionary(x => x.Id);
 
-            foreach (var request in r)
+            foreach (var request in requests)
             {
 
                 // A request whose Id matched no entity throws KeyNotFoundException, unlike the
@@ -155,23 +159,25 @@
 
         public async virtual Task<TEntity[]> UpdateRangeAsync<TRequest>(IEnumerable<TRequest> r, CancellationToken cancellationToken = default) where TRequest : UpdateRequest<TEntity, TEntityId>
         {
-            if (!r.Any())
+            var requests = r as TRequest[] ?? r.ToArray();
+
+            if (requests.Length == 0)
             {
                 return [];
             }
 
-            if (r.Any(x => x is IValidatable))
+            if (requests.Any(x => x is IValidatable))
             {
-                await ValidateAsync(r.OfType<IValidatable>(), cancellationToken);
+                await ValidateAsync(requests.OfType<IValidatable>(), cancellationToken);
             }
 
-            var ids = r.Select(x => x.Id);
+            var ids = requests.Select(x => x.Id);
 
-            var entities = await GetFilteredAsync(x => ids.Contains(x.Id), 0, r.Count(), cancellationToken);
+            var entities = await GetFilteredAsync(x => ids.Contains(x.Id), 0, requests.Length, cancellationToken);
 
             var dic = entities.ToDictionary(x => x.Id);
 
-            foreach (var request in r)
+            foreach (var request in requests)
             {
 
                 request.Update(dic[request.Id]);
